The grouping editor's right panel is laid out for one size only. When the designer window gives it more room, both column lists, the buttons and the options stay where they are, leaving blank space to the right and below while long column lists still need scrolling. The panel's contents should use the space available: both columns share extra width equally, the lists take extra height, and the options stay at the bottom under the grouped list. At the present size the arrangement should look as it does now, and a smaller panel should be clipped as before. The lists may fill their exact height, showing a partial last row.

The panel is given a size of 594 by 276, and the lists inside it get literal coordinates: lbAvailable sits at 12, 30 and measures 225 by 228, lbGroupped sits at 357, 30 and measures 225 by 150. In the lines around them nothing ties those numbers to the size the panel really has. They are correct for exactly one size and are never looked at again.

That matters because this frame is one page of a larger designer: the items manager registers it by type, so its host decides how big it is. The panel itself comes from the base frame and is probably docked there, which I still have to check. If it is, a larger window gives a larger pnlRight while the lists keep their 225 pixels. The user sees a wide empty band and still scrolls through the columns.

The first remedy to consider is anchoring. It works for one stretching column, but not here: two lists side by side must each take half of the extra width, with the buttons moving between them. Anchoring both lists left and right would make each grow by the full amount and overlap. Nested table panels would do the job, but they would change the parent of every control and replace far more of the setup than the need justifies.

So I keep the controls as direct children of pnlRight and compute their places from its size. The natural hook is the panel's Layout event. It fires after a size change and also at the end of a suspended layout, so the result follows the panel's final size. Resize would fire in the middle of automatic scaling, before the children are scaled, and could leave them scaled on top of an already stretched placement.

Moving children inside a Layout handler looks as if it could loop, because each bounds change asks the parent for layout again. Windows Forms holds such requests back while the parent is performing its layout, and the handler only derives values from the panel and from sizes it does not itself alter. A second pass over an unchanged panel therefore gives the same places.

The horizontal rule is simple. From the panel width I take the two outer margins of 6, the gaps of 6 and 12 beside the buttons, and the width of btnAdd, then halve what remains. The gaps are deliberately unequal, since that is what reproduces the existing list positions. The grouped column runs to the right margin instead of reusing the halved number, so an odd pixel goes there and is not lost.

At 594 with a 90 pixel button, the remainder is 474 and each column is 237 wide. The lists are inset by 6 on each side, which gives lbAvailable a left of 12 and a width of 225. The buttons land at 249, the second column at 351 and lbGroupped at 357, again 225 wide. Those are the same horizontal list values the literals hold, so the familiar size keeps its look.

Vertically I work upwards from the bottom edge. The last check box ends 8 pixels above it, the other two stack above with gaps of 4, and the Options bevel sits 4 above those. With check boxes 18 high and a bevel 16 high, a panel height of 276 puts the bevel at 186. Leaving 6 above it, lbGroupped gets 150 from its top of 30. lbAvailable stops 18 short of the bottom and gets 228.

Now take a panel of 800 by 400. Under the present lines lbAvailable is still 225 by 228 and lbGroupped still 225 by 150. Under the new ones each column is 340 wide, so each list is 328 wide; lbAvailable becomes 352 high and lbGroupped 274 high. The buttons move to 352 and the second column starts at 454, ending at 794, which leaves the same margin of 6.

A panel smaller than the designed size needs a decision. Continuing to shrink would squeeze lbGroupped first, since the options below it have fixed heights, and a low enough panel would produce a negative height. I clamp both dimensions to 594 and 276 instead. Below those the controls stay at their designed places and the panel clips them, which is what fixed coordinates do today. The same two constants set the panel's initial size, so the two cannot drift apart.

The handler reads the button width, the heights of the bevels and check boxes, and the tops of the lists from the controls themselves. I could have made each of them a constant, but then a host that scales its contents for a larger font would have its scaled check boxes forced back to their original height. Only the margins, the gaps and the minimum panel size are fixed pixel values, and those matter little when scaled text is in play.

There is one detail in the lists themselves. ListBox by default rounds its height down to whole rows, and with an ItemHeight of 16 that leaves an uneven gap that jumps as the window is dragged. I turn IntegralHeight off for both, so their bottoms follow the computed edges. The visible cost is that the last row can be partly cut off, and that lbGroupped now takes its full 150 pixels at the designed size instead of a height rounded to rows.

The constructor calls InitializeComponent and needs nothing new, since the event is hooked there. All the controls are created before the handler is attached, and layout on pnlRight is suspended until the end of the method, so the handler cannot meet a missing control. The opening comment says the file creates controls and hooks events; it should also say that it places them when the panel is resized.

A test should create the frame, give pnlRight a known size, force a layout and compare bounds. At 594 by 276 the list bounds should equal the literals; at 800 by 400 they should equal the figures above; at 801 the grouped column should be one pixel wider than the available one. A size of 300 by 100 should give the designed bounds again. Repeating the layout without a size change should move nothing. The owner-drawn rows also deserve a look while the window is dragged wider, because their drawing code is separate from this layout.

@@ -1,9 +1,27 @@
 /*
  * Creates the right panel's controls and hooks their events to the frame's handlers.
+ * Places the controls again whenever the right panel is laid out, so that they fill it.
  */
 namespace DevExpress.Web.ASPxGrid.Design.Frames {
 	// The layout part of GroupingEditorFrame: the lists, buttons and options on the frame's right panel.
 	public partial class GroupingEditorFrame {
+		// The size the panel is designed for. A smaller panel clips its controls.
+		private const int MinPanelWidth = 594;
+		private const int MinPanelHeight = 276;
+		// The space between the panel's side edges and the columns.
+		private const int PanelMargin = 6;
+		// The inset of the lists and options from the sides of their column.
+		private const int ColumnIndent = 6;
+		// The space on both sides of the buttons between the columns.
+		private const int ButtonsLeftGap = 6;
+		private const int ButtonsRightGap = 12;
+		// The space below the available columns list and below the last option.
+		private const int AvailableBottomMargin = 18;
+		private const int OptionsBottomMargin = 8;
+		// The space between the options, and between the grouped columns list and the options.
+		private const int OptionsGap = 4;
+		private const int GrouppedBottomGap = 6;
+
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.tooltips = new System.Windows.Forms.ToolTip(this.components);
@@ -44,7 +62,8 @@
 																			this.chbEnableButtons,
 																			this.chbShowPanel});
 			this.pnlRight.Location = new System.Drawing.Point(6, 10);
-			this.pnlRight.Size = new System.Drawing.Size(594, 276);
+			this.pnlRight.Size = new System.Drawing.Size(MinPanelWidth, MinPanelHeight);
+			this.pnlRight.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlRight_Layout);
 			// 
 			// bvlAvailableColumns
 			// 
@@ -60,6 +79,7 @@
 			this.lbAvailable.ItemHeight = 16;
 			this.lbAvailable.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbAvailable_DrawItem);
 			this.lbAvailable.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.lbAvailable.IntegralHeight = false;
 			this.lbAvailable.Location = new System.Drawing.Point(12, 30);
 			this.lbAvailable.Name = "lbAvailable";
 			this.lbAvailable.Size = new System.Drawing.Size(225, 228);
@@ -115,6 +135,7 @@
 			this.lbGroupped.ItemHeight = 16;
 			this.lbGroupped.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbGroupped_DrawItem);
 			this.lbGroupped.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.lbGroupped.IntegralHeight = false;
 			this.lbGroupped.Location = new System.Drawing.Point(357, 30);
 			this.lbGroupped.Name = "lbGroupped";
 			this.lbGroupped.Size = new System.Drawing.Size(225, 150);
@@ -169,5 +190,60 @@
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// Fits the controls to the panel: the columns share its width, the lists take the spare height.
+		private void pnlRight_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
+			int width = System.Math.Max(this.pnlRight.ClientSize.Width, MinPanelWidth);
+			int height = System.Math.Max(this.pnlRight.ClientSize.Height, MinPanelHeight);
+			int buttonsWidth = this.btnAdd.Width;
+			int columnWidth = (width - 2 * PanelMargin - ButtonsLeftGap - buttonsWidth - ButtonsRightGap) / 2;
+			int buttonsLeft = PanelMargin + columnWidth + ButtonsLeftGap;
+			int grouppedLeft = buttonsLeft + buttonsWidth + ButtonsRightGap;
+
+			PlaceAvailableColumn(PanelMargin, columnWidth, height);
+			PlaceButtons(buttonsLeft);
+			// The grouped column ends at the margin, so it also takes the odd pixel.
+			PlaceGrouppedColumn(grouppedLeft, width - PanelMargin - grouppedLeft, height);
+		}
+
+		private void PlaceAvailableColumn(int left, int width, int panelHeight) {
+			PlaceBevel(this.bvlAvailableColumns, left, this.bvlAvailableColumns.Top, width);
+			PlaceList(this.lbAvailable, left, width, panelHeight - AvailableBottomMargin);
+		}
+
+		private void PlaceButtons(int left) {
+			this.btnAdd.Left = left;
+			this.btnRemove.Left = left;
+			this.btnUp.Left = left;
+			this.btnDown.Left = left;
+		}
+
+		// The options are stacked from the panel's bottom upwards, the list fills the space above them.
+		private void PlaceGrouppedColumn(int left, int width, int panelHeight) {
+			int bottom = panelHeight - OptionsBottomMargin;
+			bottom = PlaceOption(this.chbShowPanel, left, width, bottom) - OptionsGap;
+			bottom = PlaceOption(this.chbEnableButtons, left, width, bottom) - OptionsGap;
+			bottom = PlaceOption(this.chbEnable, left, width, bottom) - OptionsGap;
+
+			int optionsTop = bottom - this.bvlOptions.Height;
+			PlaceBevel(this.bvlOptions, left, optionsTop, width);
+			PlaceBevel(this.bvlGrouppedColumns, left, this.bvlGrouppedColumns.Top, width);
+			PlaceList(this.lbGroupped, left, width, optionsTop - GrouppedBottomGap);
+		}
+
+		private void PlaceBevel(System.Windows.Forms.Control bevel, int left, int top, int width) {
+			bevel.SetBounds(left, top, width, bevel.Height);
+		}
+
+		private void PlaceList(System.Windows.Forms.ListBox list, int columnLeft, int columnWidth, int bottom) {
+			list.SetBounds(columnLeft + ColumnIndent, list.Top, columnWidth - 2 * ColumnIndent, bottom - list.Top);
+		}
+
+		// Puts the option above the given bottom line and returns the option's top.
+		private int PlaceOption(System.Windows.Forms.CheckBox option, int columnLeft, int columnWidth, int bottom) {
+			int top = bottom - option.Height;
+			option.SetBounds(columnLeft + ColumnIndent, top, columnWidth - 2 * ColumnIndent, option.Height);
+			return top;
+		}
 	}
 }
